With countSpawns on, the spawn conversation is meant to wait until numberThatNeedToSpawnBeforeActivate distinct characters of the chosen type have spawned. If activation is checked before Init has run, the threshold is ignored and the first spawned match starts the conversation, using it up too early. The threshold should hold whenever the check happens. Activities that do not count spawns should behave as they do now.

The cause is the lifetime of countedCharacters. The field starts out null and only gets a list in Init, while the check treats a null list as a reason not to count. canActivate starts as true and is only lowered inside the branch guarded by countSpawns && countedCharacters != null. With countSpawns set and no list yet, that branch is skipped, canActivate keeps its default, and the match goes straight through. hasBeenRun is then set, so the conversation is spent on the wrong spawn. The summary on the field even describes this, but it contradicts what a designer asks for by ticking countSpawns. Whether a level really checks before Init depends on the calling code, which still has to be checked; the activity should not depend on that order in any case.

I create the list together with the field, so there is no moment at which counting is impossible. Answering false while the list is null would also stop the early start, but it would make the check silently ignore spawns until Init, and an activity whose Init came late or never would stay mute. Creating the list lazily inside the check would work too, but it keeps a null state that every use has to remember. With the list always present, both null guards lose their purpose.

The canActivate flag goes as well. Its default of true is what turned a skipped count into an activation. Instead, a counted match that leaves the total below the threshold moves on to the next character, and only a match that gets past that point clears the list, sets hasBeenRun and returns true. A threshold of 0 or 1 still activates on the first match, because the count is already 1 when it is compared. Without countSpawns the first match activates as before, and clearing an empty list is harmless.

Init still starts the count afresh, now by clearing the list rather than replacing it. A character recorded before Init that is still spawned in the turn list is simply recorded again at the next check; one that has left by then no longer counts. I keep that, since Init already gives an empty list today and probably marks the start of the activity.

Take countSpawns on, a threshold of 3 and one spawned match, checked before Init. Today the counting branch is skipped, canActivate stays true and the method returns true. With the change the count becomes 1, which is below 3, so this match does not activate; with three distinct matches the third brings the count to 3 and the method returns true. After Init, two matches give a count of 2 and no activation both today and afterwards. A test should pin down the case before Init with one and with three matches, the same character checked repeatedly counting once, and a single match activating when countSpawns is off.

@@ -26,16 +26,16 @@
     [Header("Use this stuff to control activation after x amount of spawns of character type")]
     public bool countSpawns;
     /// <summary>
-    /// Holds the distinct characters seen so far. It is created in Init, so before Init runs the
-    /// counting branch is skipped and any single match activates.
+    /// Holds the distinct characters seen so far. It exists from construction on, so the threshold
+    /// also holds for checks made before Init. Init starts the count afresh.
     /// </summary>
-    private List<CharacterStateControl> countedCharacters;
+    private readonly List<CharacterStateControl> countedCharacters = new List<CharacterStateControl>();
 
 
     public override void Init()
     {
         base.Init();
-        countedCharacters = new List<CharacterStateControl>();
+        countedCharacters.Clear();
     }
 
     public override bool CheckMidLevelActivation ()
@@ -47,8 +47,7 @@
 				if( MasterControl.instance.characterTurnList[i].isSpawned &&  
 					MasterControl.instance.characterTurnList[i].characterType == characterType)
 				{
-                    bool canActivate = true;
-                    if(countSpawns && countedCharacters != null)
+                    if(countSpawns)
                     {
                         // Contains keeps a character from being counted twice across repeated
                         // checks. Example: with a threshold of 3 and two matches spawned, the
@@ -59,20 +58,17 @@
                         }
 
                         // A threshold of 0 or 1 activates on the first match.
-                        canActivate = countedCharacters.Count >= numberThatNeedToSpawnBeforeActivate;
+                        if(countedCharacters.Count < numberThatNeedToSpawnBeforeActivate)
+                        {
+                            continue;
+                        }
                     }
 
-                    if(canActivate)
-                    {
-                        if(countedCharacters != null)
-                        {
-                            // The list is emptied once activation succeeds, and hasBeenRun then
-                            // stops further checks.
-                            countedCharacters.Clear();
-                        }
-                        hasBeenRun = true;
-                        return true;
-                    }
+                    // The list is emptied once activation succeeds, and hasBeenRun then
+                    // stops further checks.
+                    countedCharacters.Clear();
+                    hasBeenRun = true;
+                    return true;
 				}
 			}
 		}
